Closing the settings panel leaves keyboard and gamepad players without a usable selection. Opening it moves the selection to the panel's default button, but closing only fades and hides the panel, so nothing on the menu underneath is selected again. When the panel closes, the selection should return to whatever was selected before it was opened. If that object is gone or inactive by then, a designer should be able to choose, in the inspector, another control to receive the selection; leaving that unset must be fine. Closing a panel that isn't open should not move the selection.

Opening and closing are not symmetrical today. OpenSetting starts the fade and then starts SelectAfterFrame, which the class header describes as selecting the default button for navigation. CloseSetting only starts FadeInOutSequence_close, and that coroutine fades to black, calls settingPanel.SetActive(false), holds, and fades back. Nothing on that path touches the EventSystem. A mouse user never notices, but someone on a keyboard or gamepad comes back to a visible menu with no sensible starting point for navigation.

The cause is that the information needed to go back is never kept. By the time the panel closes, the earlier selection has been replaced by the panel's own button, so the close path could not restore it even if it tried. It has to be recorded in OpenSetting, before SelectAfterFrame moves it. The class already holds an eventSystem field, so reading currentSelectedGameObject from it is enough, and a private GameObject field can carry the value across.

Hard-wiring one menu button to select on close would be simpler, but it would be wrong whenever settings can be reached from more than one control. Remembering the actual object covers all of those. I still want a fixed target as a second choice, because the remembered object may have been destroyed or deactivated while the panel was up, or there may have been no selection at all. A public Selectable fits the inspector-assigned references this component already uses. It is optional: if it is empty, or is itself inactive, the selection is simply left alone.

For timing, I restore right after SetActive(false), at full black, rather than after the fade-out. That is the moment the panel's controls stop being usable, so the menu already has its focus when the picture returns. The cost is that a submit press during the one-second hold can reach the menu button before the player sees it. Waiting for the fade-out would instead leave the selection without a usable target through the hold and the fade, and a reopen started in that stretch could have its focus pulled away by the late restore. I prefer the earlier point.

Take a menu button that is selected when the player opens settings. Under the present lines, closing hides the panel and no call selects that button again. Under the new lines OpenSetting stores it, and closing passes it to SetSelectedGameObject as long as it is activeInHierarchy. If the same button has been deactivated in the meantime and a fallback is assigned and active, the fallback is selected instead. With no fallback assigned, that second case behaves as it does now.

Two repeated calls need care. A second OpenSetting while the default button is already selected would overwrite the record with a control from inside the panel, so I skip recording when the current selection is settingPanel or a descendant of it; the default button is probably such a child, which is worth checking in the scenes. A CloseSetting on a panel that is already hidden must not steal focus, so the close coroutine reads activeSelf before hiding and restores only if the panel was really open. That also makes the second of two quick closes harmless.

Opening again during the closing fade-in remains an overlap of two coroutines, and the restore can then land just before the panel reappears. Both sequences already compete for the mask in that situation, so I leave it alone. I do keep the remembered object after restoring it, so a later close still has the right target. The component is also added from code in a menu scene script; the new public field starts empty there, so that keeps working.

A test should pin down four things: the earlier object is selected once the panel goes inactive, an inactive earlier object yields the fallback, opening twice still returns to the first object, and closing a hidden panel leaves the selection unchanged. The class header also describes the open and close behaviour, so it should mention the restored selection as well.

@@ -3,7 +3,8 @@
  * sent out in decibels on syncVolumeEvent, and decibel values that arrive on that same event are
  * written back into the slider. Start loads or seeds the value, then adds a listener that saves
  * every later slider change. Opening and closing fade a black mask in, switch the panel while the
- * screen is black, hold, then fade out; opening also selects the default button for navigation.
+ * screen is black, hold, then fade out; opening also selects the default button for navigation,
+ * and closing gives the selection back to what was selected before, or to fallbackSelection.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,12 @@
 
     // 用于导航
     private EventSystem eventSystem;
+    // 打开设置前选中的对象，关闭时恢复
+    private GameObject selectedBeforeOpen;
+
+    [Header("导航")]
+    [Tooltip("关闭设置时，若之前选中的对象已失效，则改为选中它（可留空）")]
+    public Selectable fallbackSelection;
 
     [Header("事件监听")]
     public FloatEventSO syncVolumeEvent;
@@ -105,6 +112,16 @@
         // 开启遮罩显示效果
         StartCoroutine(FadeInOutSequence_open(0.5f, 0.5f, 1f)); // 淡入0.5s，淡出0.5s，维持1s
         
+        // 记录打开前的选中对象；若选中的已是设置面板内的元素，则保留旧记录
+        if (eventSystem != null)
+        {
+            GameObject current = eventSystem.currentSelectedGameObject;
+            if (current == null || !current.transform.IsChildOf(settingPanel.transform))
+            {
+                selectedBeforeOpen = current;
+            }
+        }
+
         // 设置选中第一个元素
         StartCoroutine(SelectAfterFrame());
     }
@@ -170,7 +187,13 @@
                                                                           float holdDuration = 1f)
     {
         yield return StartCoroutine(FadeInBlack(fadeInDuration));
+        // Closing a panel that is already hidden must not move the selection.
+        bool wasOpen = settingPanel.activeSelf;
         settingPanel.SetActive(false);
+        if (wasOpen)
+        {
+            RestoreSelection();
+        }
         yield return new WaitForSeconds(holdDuration);
         yield return StartCoroutine(FadeOutBlack(fadeOutDuration));
     }
@@ -205,4 +228,24 @@
         // 播放黑屏协程效果
         StartCoroutine(FadeInOutSequence_close(0.5f, 0.5f, 1f));
     }
+
+    /// <summary>
+    /// 恢复打开设置前的选中对象，失效时使用fallbackSelection
+    /// </summary>
+    private void RestoreSelection()
+    {
+        GameObject target = selectedBeforeOpen;
+
+        // 之前的对象已被销毁或隐藏
+        if ((target == null || !target.activeInHierarchy) && fallbackSelection != null)
+        {
+            target = fallbackSelection.gameObject;
+        }
+
+        // 没有可用的对象时保持当前选中不变
+        if (eventSystem != null && target != null && target.activeInHierarchy)
+        {
+            eventSystem.SetSelectedGameObject(target);
+        }
+    }
 }
